The grid-size control in the editor attribute panel only moves one way. Each press of the grid button or the G key halves the grid and wraps from 0.08 back to 0.64. A user who overshoots, or who wants a coarser grid, has to cycle through every other size to get back. Stepping back to the next larger size should be possible from the keyboard with Shift+G. Scenes that wish to can also offer a second, optional button for it. Existing scenes that do not provide that button should keep working exactly as now.

Today the panel keeps a fixed table, gridSizeArray, of four sizes: 0.64, 0.32, 0.16 and 0.08. OnClickGridButton looks for the entry equal to GridData.GridSize. It then writes the next entry, or the first one when the match is the last entry, and breaks out of the loop. Both the grid button's onClick and the G key in Update call that method, so every route to the grid size moves only towards smaller sizes.

That is awkward in practice. Going from 0.16 back to 0.32 takes three presses (0.16 to 0.08, 0.08 to 0.64, 0.64 to 0.32). Each press also fires GridData.E_OnSetGridSize, so the grid and the button label run through the sizes the user did not want. The table is small, but with only one direction any correction costs a full trip around the cycle.

I want a backward step that sits beside the existing forward step. The natural shape is to turn the body of OnClickGridButton into a helper that takes a signed step, StepGridSize(int step). OnClickGridButton then becomes StepGridSize(1), and a new OnClickGridBackButton calls StepGridSize(-1). Both directions share one search loop, one wrap rule and one break. I do not copy the loop and flip the index arithmetic, because the existing break comment shows how easily the matching pass can go wrong. A second copy would be one more place for that to happen.

The wrap needs care for negative steps. C#'s % keeps the sign of the left operand, so (0 - 1) % 4 is -1, which is not a usable index. I compute ((i + step) % length + length) % length, which maps every step into range. With the current table, GridSize 0.64 stepped back gives i = 0, then -1, then 3, so 0.08. GridSize 0.08 stepped forward gives i = 3, then 4 % 4 = 0, so 0.64, exactly what the old if/else gave. I compare this against the old branch: for i below the last index it returned gridSizeArray[i + 1], and (i + 1) % 4 is the same value. The forward behaviour is therefore unchanged for every entry.

The case the existing comment names, a GridSize that matches no entry, keeps its meaning. The loop only writes inside the equality test, so such a size is left alone in both directions. I keep that comment where it is, inside the helper. Snapping an unknown size to the nearest entry would be a different feature, and it would change what the forward button does today.

For the keyboard, Update already calls XInput.IsPressKey(KeyCode.G, 0) when UIManager.GetUICount() is zero or less. I leave that gate alone and check the shift keys inside it with Input.GetKey on LeftShift and RightShift. UnityEngine is already imported, so nothing new is needed. If either shift key is held, the press steps back, and otherwise it calls OnClickGridButton as before. XInput probably wraps a key-down check that ignores modifiers, so G with shift held still registers as a G press. That should be confirmed once in the editor. The comment above the gate says only the G shortcut is gated, so I reword it to cover Shift+G as well.

I also want the backward step reachable by mouse, because the panel is built around buttons and a keyboard-only route is easy to miss. I add a public Button gridBackButton next to gridButton. It is optional: the scene setup that builds this panel assigns posTransform, the two labels, the three depth buttons, gridButton and sceneModeButton, and nothing else. If Awake wired the new field without checking, every existing scene would throw at the AddListener call. So the listener is attached only when the field is set, and a scene that never assigns it behaves exactly as now.

I considered other ways to reach the backward step. One was making the existing grid button react to a right click. Button.onClick does not say which mouse button was used, so that would mean replacing the click handling with pointer event interfaces, which is heavier than the feature deserves. Another was a modifier on the mouse click, such as a shift-click on gridButton. That hides the behaviour, and it ties the button's meaning to keyboard state, which surprises touch or gamepad users. A separate optional button plus Shift+G keeps each control doing one thing.

The label needs no change. UpdateGridButtonText listens to GridData.E_OnSetGridSize while the panel is enabled and shows the x component, so a backward step updates "网格：" plus the new size through the same event. The back button has no dynamic text. Whatever a scene gives it when building it stays, and I set no fixed string on it, to keep the panel's own texts as they are.

Several comments become wrong or incomplete. The header describes the grid button and the G key stepping through four sizes, with no direction and no way back. I extend it to say the steps go down and that Shift+G or the optional second button steps back up. The summary on gridSizeArray says the button steps down and wraps. I keep that and add that the back step goes up and also wraps. The break comment inside the loop stays true for both directions, because without the break, a step of -1 would also match the newly written entry on a later pass if it lay further along the table.

Two examples show the difference. With GridSize at 0.16, pressing G today gives 0.08, and after the change it still gives 0.08. Pressing Shift+G today also gives 0.08, because the shift key is ignored, while after the change it gives 0.32. With GridSize at 0.64, Shift+G or a click on the back button gives 0.08 through the wrap, and a plain G gives 0.32 as before.

Nothing else in the panel should move. SetSceneMode, the depth buttons, the position and depth labels in Update, and the OnEnable/OnDisable pairing are untouched. sceneModeButton is still read as before, and the public fields callers assign keep their names and types. The only addition visible to callers is the optional field.

A test should pin down the table walk in both directions. Starting from each of the four sizes, a forward step should give the next smaller size, with 0.08 going to 0.64. A backward step should give the next larger one, with 0.64 going to 0.08. A size outside the table, such as 0.5, should stay unchanged under both steps, and E_OnSetGridSize should not fire for it. A four-step round trip in either direction should land back on the starting size.

For the input side, a play-mode check should show that Shift+G goes up one size while plain G still goes down one. Neither should react while UIManager reports an open UI. A scene without gridBackButton should start without errors, and one that assigns it should step upwards on click.

@@ -1,7 +1,8 @@
 /*
  * Shows the position of a tracked transform and the editor depth, with buttons that raise, lower
- * or reset GameEditor.Depth. Its grid button and the G key step GridData.GridSize through four
- * sizes, while another button switches between showing the background and showing the grid. Label
+ * or reset GameEditor.Depth. Its grid button and the G key step GridData.GridSize down through four
+ * sizes; Shift+G, or an optional second grid button, steps back up to the larger size. Another
+ * button switches between showing the background and showing the grid. Label
  * texts read in Awake serve as fixed prefixes that Update rebuilds every frame, and the grid label
  * follows GridData.E_OnSetGridSize while the panel is enabled.
  */
@@ -35,10 +36,15 @@
     public Button depthRButton;
 
     public Button gridButton;
+    /// <summary>
+    /// Optional. Steps the grid back to the next larger size; scenes may leave it unassigned.
+    /// </summary>
+    public Button gridBackButton;
     public Button sceneModeButton;
     SceneMode sceneMode;
     /// <summary>
-    /// Each size is half of the one before it; the button steps down and wraps around.
+    /// Each size is half of the one before it; the grid button steps down, the back step goes up,
+    /// and both wrap around.
     /// </summary>
     Vector2[] gridSizeArray = { new Vector2(0.64f, 0.64f), new Vector2(0.32f, 0.32f), new Vector2(0.16f, 0.16f), new Vector2(0.08f, 0.08f) };
 
@@ -48,6 +54,11 @@
         depthInitText = depthText.text;
 
         gridButton.onClick.AddListener(OnClickGridButton);
+        // The back button is optional, so a scene that does not build one keeps working.
+        if (gridBackButton)
+        {
+            gridBackButton.onClick.AddListener(OnClickGridBackButton);
+        }
         sceneModeButton.onClick.AddListener(OnClickSceneModeButton);
 
 
@@ -80,18 +91,29 @@
 
     void OnClickGridButton()
     {
+        StepGridSize(1);
+    }
+
+    void OnClickGridBackButton()
+    {
+        StepGridSize(-1);
+    }
+
+    /// <summary>
+    /// Moves GridData.GridSize by step entries in gridSizeArray, wrapping at both ends.
+    /// A step of 1 goes to the next smaller size, -1 to the next larger one.
+    /// </summary>
+    void StepGridSize(int step)
+    {
         for (int i = 0; i < gridSizeArray.Length; i++)
         {
             // When the current size matches no entry, nothing changes.
             if (GridData.GridSize == gridSizeArray[i])
             {
-                if (i >= gridSizeArray.Length - 1)
-                {
-                    // 0.08 wraps back to 0.64.
-                    GridData.GridSize = gridSizeArray[0];
-                }
-                else
-                    GridData.GridSize = gridSizeArray[i + 1];
+                // Adding the length before the second modulo keeps a negative step in range, so
+                // 0.64 stepped back wraps to 0.08 and 0.08 stepped forward wraps to 0.64.
+                int next = ((i + step) % gridSizeArray.Length + gridSizeArray.Length) % gridSizeArray.Length;
+                GridData.GridSize = gridSizeArray[next];
                 // Without this break, the next pass would match the size just set and advance
                 // again, ending at the wrong size.
                 break;
@@ -168,12 +190,16 @@
 
         depthText.text = depthInitText + GameEditor.Depth;
 
-        // The G shortcut only works while UIManager counts no open UI.
+        // The G and Shift+G shortcuts only work while UIManager counts no open UI.
         if (UIManager.GetUICount() <= 0)
         {
             if (XInput.IsPressKey(KeyCode.G, 0))
             {
-                OnClickGridButton();
+                // Shift+G goes back to the larger size; plain G keeps stepping down.
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    OnClickGridBackButton();
+                else
+                    OnClickGridButton();
             }
         }
 
